The cheque check in the bank deposit validator decides whether a cheque is known separately from picking its latest turnover row, and spells out the same cash-desk message twice. Make it simpler to read and maintain, with every request still getting exactly the same failures.

For each cheque code the rule loads the turnover rows and asks two overlapping questions. First it tests whether `turnover` is null or empty, using `turnover.Any().Not()`, and then it sorts by `TrsArticleCode` and takes the first row or null. The second answer already contains the first: `lastTurnover` is null exactly when there are no rows to pick from. Below that, the text "چک نزد صندوق وجود ندارد" is typed out in two branches, so a wording fix in one can easily miss the other. The operation-type condition is also a negated pattern spread over three lines, which takes a second reading to parse.

I pick the latest row first and let `lastTurnover is null` stand for an unknown cheque. The repeated text becomes one private constant that is still passed through `translate.GetValue` when a failure is added, so the moment of translation does not move. The state test becomes `is not (New or DepositedToBank)`, which is the same condition with a single negation. Joining the cash-desk and state checks with an or is tempting since they share a message, but a cheque failing both gets two failures today and would then get one. I keep them as separate checks for that reason. I also keep the existing sort rather than switch to another way of finding the highest row, because that gains little here.

Take a code whose lookup returns an empty list. Today `Any().Not()` is true, so the wrong-code failure is added, and then the null `lastTurnover` adds the cash-desk failure. With the new order `lastTurnover` is null straight away and the same two failures follow in the same sequence. Now take a latest row with a null `ToCashDeskCode` and an operation type outside the two accepted ones: it yields the cash-desk message twice before and twice after.

The fallback to 1 for a missing operation type stays untouched; it probably corresponds to `New`, but nothing here depends on that. The comment about the loop body carrying on needs rewording, since the null row is now the condition itself. Tests should pin the number and order of failures for a null result, an empty result, a row failing both later checks, and a row with a cash desk in each accepted state.

@@ -14,6 +14,9 @@
 
 public sealed class DepositeChequeToBankCommandValidator : AbstractValidator<DepositeChequeToBankCommand>
 {
+    // Shared by the cash-desk check and the operation-type check, which report the same problem.
+    private const string ChequeNotAtCashDeskMessage = "چک نزد صندوق وجود ندارد";
+
     public DepositeChequeToBankCommandValidator(
         IUnitOfWorkContext unitOfWorkContext,
         ITranslate translate)
@@ -40,22 +43,19 @@
                 foreach (var chequeCode in command.ChequeCodes ?? [])
                 {
                     var turnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
-                    // This failure does not end the loop body. For an unknown code lastTurnover
-                    // ends up null, so the cash-desk failure is added too.
-                    if (turnover is null || turnover.Any().Not())
+                    var lastTurnover = turnover?.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
+
+                    // No last row means the code is unknown. This failure does not end the loop
+                    // body, so the cash-desk failure is added too.
+                    if (lastTurnover is null)
                         context.AddFailure(translate.GetValue("کد چک دریافتی اشتباه است"));
 
-                    var lastTurnover = turnover?.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
-
-
                     if (lastTurnover?.ToCashDeskCode is null)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                        context.AddFailure(translate.GetValue(ChequeNotAtCashDeskMessage));
 
                     var state = (TrsOperationType)(lastTurnover?.TrsOperationType ?? 1);
-                    if (
-                        state is not TrsOperationType.New
-                        and not TrsOperationType.DepositedToBank)
-                        context.AddFailure(translate.GetValue("چک نزد صندوق وجود ندارد"));
+                    if (state is not (TrsOperationType.New or TrsOperationType.DepositedToBank))
+                        context.AddFailure(translate.GetValue(ChequeNotAtCashDeskMessage));
                 }
             });
     }
